While a call is proceeding and no contact is selected, choosing another route only marks that a new dial is needed. This happens even when the chosen route already carries a live call of its own. The user expects the two calls to be joined, the way the parked-route case already does. The proceeding state should transfer the active call to such a route instead of asking for a fresh dial.

In the `ActiveService == null` branch of `ProceedingState.TryDoBackgroundAction`, the selected-contact case is handled carefully. It either transfers to the held route or ends the active call. The fallback for `SelectedRoutState != null` does much less. If the active `RouteState` has a `CallRef`, it sets `IsMakeNewDial = true` and returns true. It never looks at whether the selected route is itself an established call. When the user picks a parked or otherwise live route while the current call is proceeding, the state still asks for a new dial. That is probably wrong for a route that already has a call reference: nothing needs dialling, and the two calls should be joined.

The file already knows how to join the active call with a selected route. The parked-transfer branch under `ContactCallOrder` calls `phoneStateChange.Transfer(RouteState.CallRef..., SelectedRoutState.CallRef..., null, DoOnCallOrderResult)`, resets, and sets `AlertingProceedingTransfer`. I reuse exactly that call and bookkeeping rather than inventing a new path. Like the parked case, it is not gated on VoIP. There is no active service to clear here, so only `ResetActualRoute` is needed, not `ResetActualService`. I considered ending the active call, as the contact branch does for a different number. But that would drop a call the user probably wants to keep, so a transfer matches the intent better.

The guard needs three parts. First, `!AlertingProceedingTransfer`, so a second transfer is never started while one is pending; this mirrors the other transfer branches. Second, `SelectedRoutState.CallRef.HasValue`, because `.Value` is read directly. Third, the selected call reference must differ from the active one. Transferring a call to itself makes no sense. I compare with `Equals` on the values so the check works whatever type `CallRef` wraps. When any of these fails, the old behaviour stays: `IsMakeNewDial = true`. `result = true` still follows in every case inside the `RouteState.CallRef.HasValue` block, so callers see the same return value as before. `ProceedingState.GetInstance` still just runs the background action and returns the instance, so the call from `BaseState` is unaffected. The file header describes what `ProceedingState` does, so it gains one sentence about this new join.

For example, take an active `RouteState` with call reference 12 and a selected route with call reference 15. No contact is selected and no transfer is pending. Today this gives `IsMakeNewDial = true` and `result = true`. With the change, it requests `Transfer("12", "15", ...)`, clears the route, sets `AlertingProceedingTransfer = true`, and still returns true. If the selected route has reference 12 as well, or no reference at all, the outcome is unchanged: `IsMakeNewDial = true`, `result = true`.

A test should cover four cases. A distinct selected call reference must trigger exactly one transfer with the two references in the order active, then selected, and must not set `IsMakeNewDial`. A pending transfer must fall back to the new-dial flag. A matching reference must fall back the same way. A selected route without a `CallRef` must fall back too, and must not throw.

@@ -4,7 +4,9 @@
  * reruns TryDoBackgroundAction against the given IPhoneStateChange, so entering a state applies
  * pending work at once. In normal app mode, ProceedingState turns a pending call order into a
  * transfer between the active route and a held or selected route. If a different contact was
- * selected, it ends the active call instead. Follow-up work is recorded through
+ * selected, it ends the active call instead. With no contact selected, a selected route that
+ * carries a call of its own is joined to the active call by a transfer. Follow-up work is
+ * recorded through
  * AlertingProceedingTransfer, IsMakeNewDial and the reset calls. Each state also lists the CTI
  * services it allows.
  */
@@ -255,9 +257,22 @@
                         {
                             if (RouteState != null && RouteState.CallRef.HasValue)
                             {
-                                // A selected route with no selected contact only sets
-                                // IsMakeNewDial; no call is ended.
-                                IsMakeNewDial = true;
+                                // A selected route that carries its own call, different from the
+                                // active one, is joined to the active call by a transfer, as in
+                                // the parked case. Otherwise a selected route with no selected
+                                // contact only sets IsMakeNewDial; no call is ended.
+                                if (!AlertingProceedingTransfer
+                                    && SelectedRoutState.CallRef.HasValue
+                                    && !SelectedRoutState.CallRef.Value.Equals(RouteState.CallRef.Value))
+                                {
+                                    phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), SelectedRoutState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
+                                    ResetActualRoute();
+                                    AlertingProceedingTransfer = true;
+                                }
+                                else
+                                {
+                                    IsMakeNewDial = true;
+                                }
                                 result = true;
                             }
                         }
